The drawing tests check much less on the way back than on the way in. After a save and reload, only a few properties are checked. The text's height and angle, the insert's name and vertical scale, the block's base point, the circle and the dimension are not. The moved load only checks two points. A missing file is only tried against the plain load. Loading with a point into an empty drawing is not tried at all. The tests should pin down these cases so a regression in the writer or the move shows up.

The test class reads one fixture drawing. In the first test it checks nearly everything that comes out of `LoadDWG`: the entity kinds in order, layer and colour handling, xdata, the arc that crosses 0 degrees, the circle's point at (6, 5), the text's height of 0.5 and angle of pi/2, the insert's name and vertical scale of 2, the polyline bulge, and the dimension line at (25, 20) on layer 1. The other tests lean on that fixture but check far less of it.

The round-trip test saves the loaded drawing and reads it back. It then checks the kinds, the DOOR definition, the layer named "1", two colours, the arc end, the bulge point, the text string and the insert's horizontal scale. Several things that the reader handles are never checked after the writer has had them. These are the text's height and angle, the insert's name and vertical scale, the block base point (1, 1), the circle point, the second polyline piece at (4, 14) and the dimension line. A writer that drops the rotation of text or writes the X scale twice would pass today. That is the main gap I want to close.

The moved-load test loads the drawing twice, the second time anchored at (100, 100). It checks the count of 18, that the first copy's line still starts at (-1, -2), and that the second copy's line starts at (100, 100). The comment explains that the line's start is the lower-left corner, so the whole copy should shift by (100 - -1, 100 - -2) = (101, 102). Only one point of the copy is looked at, though. A move that touched only the first point of each entity, or skipped the dimension's block line, would still pass. Under the new checks, the circle's point (6, 5) at index 11 must land on (107, 107). The dimension line's point (25, 20) at index 17 must land on (126, 122). The kinds of all 18 entities must be the fixture's kinds twice over. The insert in the copy must still name DOOR. The second load should also not duplicate the block. This is probably how the definitions are kept, since loading the definitions twice already leaves a count of 1.

Nothing loads with a point into a fresh, empty database, which is how a user places a drawing into a new file. I add a case that anchors at (0, 0). The offset is then (1, 2), so the line starts at the origin and the circle point becomes (7, 7). The kinds match the plain load. The DOOR definition should exist, because the insert needs it. The way `LoadDWGDefs` behaves suggests the point load reads blocks as well, but that still has to be confirmed by running it.

The failure test tries a missing file only with `LoadDWG`. It tries the broken file with `LoadDWG` and `LoadDWGDefs`, but never with `LoadDWGWithPoint`. I extend it so that every entry point returns false for both the missing file and the broken file. After all these failures the database should hold no entities and no definitions. A half-read file should not leave debris behind. That is the user-visible promise of a false result.

The kind sequence { 1, 8, 3, 2, 7, 14, 8, 1, 1 } is written out in two tests, and the new checks need it twice more, once doubled with `Concat`. Rather than copy it four times, I give it one name next to the `Kinds` helper and use it in every test that compares kinds. The first test's comment about what the polyline and dimension turn into stays where it is, so the meaning of the numbers is still explained at the point of use. I considered a helper that loads the fixture into a new `DBase`, but each test loads differently (plain, with a point, definitions only), so that would save little and hide the call under test.

In the round-trip test I replace the one-line text and insert checks with local variables. That lets the height, angle, name and both scales be checked without casting repeatedly. Every existing check stays: the string "Hi" and the X scale of 2.0 are still asserted. The dimension line should keep its layer across the save. Layers come back named by number, and the dimension line sits on the same source layer as the first line, so I compare it to the same `layer` index that the line is already compared to.

For edge cases, the angle is compared to 9 digits as in the first test, because the writer probably goes through degrees. The points use the 6-digit `AssertPoint` that other test classes also call. I leave that helper's signature untouched so their calls still compile and behave as before. The unfinished line that the round-trip test appends is still expected to vanish. The new checks on indices 7 and 8 confirm that it does not shift the entities before it. The checks on the moved copy use indices 11, 14 and 17, which follow from 9 entities per copy.

Nothing outside the test class changes. No new imports are needed, since `Concat` and `ToArray` come from the Linq namespace that is already in use.

@@ -21,6 +21,9 @@
         return Enumerable.Range(0, EL.Count).Select(i => EL[i].GetKind()).ToArray();
     }
 
+    // what LoadDWG makes of the model space of Drawing, in order
+    private static readonly int[] DrawingKinds = { 1, 8, 3, 2, 7, 14, 8, 1, 1 };
+
     [Fact]
     public void LoadDWG_ReadsLayersBlocksAndEntities()
     {
@@ -38,7 +41,7 @@
 
         EntList EL = DB.m_EntList;
         // the polyline gives an arc and a line, the dimension the line of its block
-        Assert.Equal(new[] { 1, 8, 3, 2, 7, 14, 8, 1, 1 }, Kinds(EL));
+        Assert.Equal(DrawingKinds, Kinds(EL));
 
         // by layer: the colour of WALLS (62 -1, red turned off); xdata 16-bit values by position,
         // 32-bit ones into slots in their own order
@@ -82,10 +85,16 @@
     {
         DBase DB = new DBase();
         Assert.False(DWGRead.LoadDWG(ref DB, Drawing + ".missing"));
+        Assert.False(DWGRead.LoadDWGDefs(ref DB, Drawing + ".missing"));
+        Assert.False(DWGRead.LoadDWGWithPoint(ref DB, Drawing + ".missing", new Point2D(0, 0)));
         string broken = Path.GetTempFileName();
         File.WriteAllText(broken, "AC1015 not a drawing");
         Assert.False(DWGRead.LoadDWG(ref DB, broken));
         Assert.False(DWGRead.LoadDWGDefs(ref DB, broken));
+        Assert.False(DWGRead.LoadDWGWithPoint(ref DB, broken, new Point2D(0, 0)));
+        // nothing of a failed load is left behind
+        Assert.Equal(0, DB.GetCount());
+        Assert.Equal(0, DB.m_SymDefs.Count);
     }
 
     [Fact]
@@ -98,11 +107,32 @@
         AssertPoint(-1, -2, DB.m_EntList[0].GetPoint(0));
         // the line's start is the lower-left corner of the drawing
         AssertPoint(100, 100, DB.m_EntList[9].GetPoint(0));
+        Assert.Equal(DrawingKinds.Concat(DrawingKinds).ToArray(), Kinds(DB.m_EntList));
+        // every point of the copy moves by the same offset as the line, (101, 102)
+        AssertPoint(107, 107, DB.m_EntList[11].GetPoint(1));
+        AssertPoint(126, 122, DB.m_EntList[17].GetPoint(1));
+        Assert.Equal("DOOR", ((Insert2D)DB.m_EntList[14]).GetName());
+        // the block is not defined a second time
+        Assert.Equal(1, DB.m_SymDefs.Count);
 
         string empty = Path.GetTempFileName() + ".dxf";
         DBase none = new DBase();
         Assert.True(DWGWrite.SaveDWG(ref none, empty));
         Assert.False(DWGRead.LoadDWGWithPoint(ref DB, empty, new Point2D(0, 0)));
+    }
+
+    [Fact]
+    public void LoadDWGWithPoint_IntoEmptyDrawing_ReadsEntitiesAndBlocks()
+    {
+        DBase DB = new DBase();
+        Assert.True(DWGRead.LoadDWGWithPoint(ref DB, Drawing, new Point2D(0, 0)));
+        Assert.Equal(DrawingKinds, Kinds(DB.m_EntList));
+        // the lower-left corner (-1, -2) goes to the origin, so everything moves by (1, 2)
+        AssertPoint(0, 0, DB.m_EntList[0].GetPoint(0));
+        AssertPoint(7, 7, DB.m_EntList[2].GetPoint(1));
+        EntList door;
+        Assert.True(DB.m_SymDefs.GetDef(out door, "DOOR"));
+        Assert.Equal(1, door.Count);
     }
 
     [Fact]
@@ -133,10 +163,11 @@
         DBase back = new DBase();
         Assert.True(DWGRead.LoadDWG(ref back, file));
 
-        Assert.Equal(new[] { 1, 8, 3, 2, 7, 14, 8, 1, 1 }, Kinds(back.m_EntList));
+        Assert.Equal(DrawingKinds, Kinds(back.m_EntList));
         EntList door;
         Assert.True(back.m_SymDefs.GetDef(out door, "DOOR"));
         Assert.Equal(1, door.Count);
+        AssertPoint(1, 1, back.m_SymDefs.GetBasePoint(0));
         // layers are named by number; colours come from the pen manager, black as index 250
         int layer = -1;
         Assert.True(back.m_LayerMgr.Find(ref layer, "1"));
@@ -145,8 +176,18 @@
         Assert.Equal(250, back.m_EntList[3].GetColor());
         AssertPoint(2, 0, back.m_EntList[1].GetPoint(1));
         AssertPoint(2, 8, back.m_EntList[6].GetPoint(1));
-        Assert.Equal("Hi", ((Text2D)back.m_EntList[4]).GetText());
-        Assert.Equal(2.0, ((Insert2D)back.m_EntList[5]).GetScaleX());
+        AssertPoint(6, 5, back.m_EntList[2].GetPoint(1));
+        AssertPoint(4, 14, back.m_EntList[7].GetPoint(1));
+        AssertPoint(25, 20, back.m_EntList[8].GetPoint(1));
+        Assert.Equal(layer, back.m_EntList[8].GetLayer());
+        Text2D text = (Text2D)back.m_EntList[4];
+        Assert.Equal("Hi", text.GetText());
+        Assert.Equal(0.5, text.GetTextSettings().m_Height);
+        Assert.Equal(Math.PI / 2, text.GetTextSettings().m_Angle, 9);
+        Insert2D insert = (Insert2D)back.m_EntList[5];
+        Assert.Equal("DOOR", insert.GetName());
+        Assert.Equal(2.0, insert.GetScaleX());
+        Assert.Equal(2.0, insert.GetScaleY());
     }
 
     [Fact]
